UDVComboBox repeats itself wherever it handles its values. The same lookup key strings are typed out separately for counting, saving and loading, and saving names its attributes through nameof while loading matches hand-typed text. The two background brushes go through identical steps twice, all five setters repeat one notification sequence, and one copy method ends in a type check and cast that do nothing. A slip in one copy would silently break a round trip. Please have each rule stated once. Saved XML, lookup keys, change notifications, exceptions and public members must stay exactly as they are.

UDVComboBox takes part in a three-way agreement with UDVFileStored. Counter reports each value under a string key, Save compares the current value with what PropMostlyOften returns for that key, and Load seeds the property from the same lookup. That only works if all three use identical text, and today the text is typed out in each method. "UDVComboBox.MouseDownBackground" stands as a literal once in Counter, once in Save and once in Load, and the other brush and the border thickness are handled the same way.

A typo in one of those literals would not be caught by the compiler. If Counter reported under one spelling and Save looked up another, the comparison would run against whatever the lookup gives for a key nobody counted, probably some default. The comment above Counter warns that the strings must match exactly, which is a fair warning, but I would rather the code made the mismatch hard to write than rely on the reader heeding it.

The attribute names have a related weakness. Save writes nameof(BorderThickness), nameof(MouseDownBackground) and nameof(MouseOverBackground), whereas the switch in Load matches quoted strings. Renaming a property would therefore change what is written but not what is recognised, and the value would be dropped on reload without any error. The child elements TextTemplate and TextLayout are split in the same manner. Using nameof in the case labels puts both sides on the same symbol, and since nameof is a constant expression it is legal there.

The keys for this class are always the prefix "UDVComboBox." followed by the property name. I can express that as one small function from name to key, PropKey. I considered three full key constants instead, which would be easier to search for, but then a brush helper would need both an attribute name and a key as adjacent string arguments, and swapping them would compile. Deriving the key from the name leaves only one string to pass. The prefix stays a literal, so it does not depend on the class name.

Layout values need different treatment. Margin, VerticalAlignment and HorizontalAlignment are counted without a prefix, and the existing comment says UDVTextBox counts its layout under the same strings. Sending them through PropKey would separate the two controls' counts and alter what gets written. They get three constants of their own, used both as lookup key and as attribute name, because the two texts already coincide, and the comment about sharing moves next to them.

For the brushes, the step that counts a wrapped brush and the step that writes one when it differs are each written twice with only the property changed. One helper for counting, one for saving and one for the lookup cover both. I keep the comparison in its present form, a new UDVEquatableBrush on the left calling Equals with the looked-up value, so null brushes are still wrapped and compared by the same rule as before.

It is tempting to go further and write one generic helper that compares any value with its most common counterpart. I decide against it. It would have to forward its type parameter to PropMostlyOften, and whatever constraints that method declares would still have to be checked. It would also replace the plain != on int, Thickness and the two alignment enums with a general equality call and need a callback for writing, because the border goes through SetI, the margin through a converter and the alignments through ToString. That is more machinery than the repetition costs.

The five setters all call IvProp0 with the property name, assign the field, then call IvProp1 with the same name. A private method taking the field by reference can do this once, and CallerMemberName supplies the name, so the string can no longer disagree with the property. Setting BorderThickness to 3 today gives IvProp0("BorderThickness"), the assignment, then IvProp1("BorderThickness"); the new path gives the same calls in the same order. I add no equality check, since assigning an unchanged value notifies today and should keep doing so.

That notification behaviour also constrains Load. It would be shorter to read the attribute if present and otherwise take the lookup, assigning each property once. Today, however, the property is seeded first and assigned again when the attribute appears, so a file with an explicit border thickness causes two rounds of notification. A malformed number also throws only after the seeds have been applied. I keep both the seeding and the attribute loop and change only how the names are spelled.

Take a box with border thickness 2 where the lookup for "UDVComboBox.BorderThickness" returns 1. The present Save finds 2 != 1 and writes BorderThickness as 2, and Load seeds 1 and then parses 2. Under the new lines PropKey yields that same string, so the comparison, the attribute and the loaded value are identical. With a thickness of 1 neither version writes anything, and both reload 1 from the seed.

For the layout, suppose the margin differs from the common one while both alignments match. Today a TextLayout element is added and only Margin is set on it. In the new arrangement Save still adds the element whenever the layout is not null and hands it to the helper, which sets Margin alone. The element has to exist even when all three values match, because its presence is what makes Load build a layout, so that comment stays beside the call. The template is still written before the layout, keeping the element order.

The copy methods hold the last bit of noise. Load taking an IUDVObject calls the base method, then tests the type, then casts into a local nobody reads; nothing after the base call has any effect. I reduce it to the base call and keep the override. UDVObjectDialog calls both Load and LoadCommon on a new UDVComboBox, and both calls keep their signatures and results. In LoadCommon the test and the cast become a single pattern match, which still returns early for null or for another type.

Some things stay deliberately untouched. The cast of TextTemplate to UDVTextItem still throws for any other implementation, in Counter and in Save, because softening it would be a behaviour change. The remark above Counter that the strings must be kept in step by hand becomes untrue, so I reword it to say where the keys come from while keeping the point about null brushes. In Save the brush and thickness converters are created only where a value is actually written, which probably makes no observable difference.

Tests should pin the contract rather than the helpers. One should count, save and reload a box whose thickness and brushes differ from the common values and check the exact attribute names, and another should use matching values and expect no such attributes. A layout with all common values should still produce an empty TextLayout element. Null brushes deserve a round trip, and a recording of notifications for each of the five properties would confirm that names and order are unchanged.

@@ -7,6 +7,7 @@
  * from the lookup before applying attributes and child elements.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Xml.Linq;
 using Draverio.Common.Collection;
@@ -33,34 +34,84 @@
         public IUDVText TextLayout
         {
             get => textlayout;
-            set { IvProp0("TextLayout"); textlayout = value; IvProp1("TextLayout"); }
+            set { ChangeProp(ref textlayout, value); }
         }
 
         private IUDVTextItem texttemplate = null;
         public IUDVTextItem TextTemplate
         {
             get => texttemplate;
-            set { IvProp0("TextTemplate"); texttemplate = value; IvProp1("TextTemplate"); }
+            set { ChangeProp(ref texttemplate, value); }
         }
         private int borderthickness = 1;
         public int BorderThickness
         {
             get => borderthickness;
-            set { IvProp0("BorderThickness"); borderthickness = value; IvProp1("BorderThickness"); }
+            set { ChangeProp(ref borderthickness, value); }
         }
 
         private Brush mouseoverbackground = null;
         public Brush MouseOverBackground
         {
             get => mouseoverbackground;
-            set { IvProp0("MouseOverBackground"); mouseoverbackground = value; IvProp1("MouseOverBackground"); }
+            set { ChangeProp(ref mouseoverbackground, value); }
         }
 
         private Brush mousedownbackground = null;
         public Brush MouseDownBackground
         {
             get => mousedownbackground;
-            set { IvProp0("MouseDownBackground"); mousedownbackground = value; IvProp1("MouseDownBackground"); }
+            set { ChangeProp(ref mousedownbackground, value); }
+        }
+
+        /// <summary>
+        /// Notifies even when the value is unchanged. The name is filled in from the calling setter.
+        /// </summary>
+        private void ChangeProp<T>(ref T store, T value, [CallerMemberName] string name = null)
+        {
+            IvProp0(name);
+            store = value;
+            IvProp1(name);
+        }
+
+        // These layout keys carry no type prefix and are the same strings UDVTextBox counts its
+        // TextLayout under. They are also the attribute names of the TextLayout element.
+        private const string LayoutMarginKey = "Margin";
+        private const string LayoutVerticalAlignmentKey = "VerticalAlignment";
+        private const string LayoutHorizontalAlignmentKey = "HorizontalAlignment";
+
+        /// <summary>
+        /// The UDVFileStored key of a combo box property, shared by Counter, Save and Load.
+        /// </summary>
+        private static string PropKey(string name) => "UDVComboBox." + name;
+
+        private static UDVEquatableBrush CommonBrush(UDVFileStored fs, string name)
+            => fs.PropMostlyOften<UDVEquatableBrush>(PropKey(name));
+
+        private static void CountBrush(UDVFileStored fs, string name, Brush brush)
+            => fs.PropCountUp<UDVEquatableBrush>(PropKey(name), new UDVEquatableBrush(brush));
+
+        private static void SaveBrush(UDVFileStored fs, XElement xe, string name, Brush brush)
+        {
+            if (!new UDVEquatableBrush(brush).Equals(CommonBrush(fs, name)))
+                { xe.SetV(name, new QConverter_Brush().ToTarget(brush)); }
+        }
+
+        private static void CountLayout(UDVFileStored fs, IUDVText layout)
+        {
+            fs.PropCountUp<Thickness>(LayoutMarginKey, layout.Margin);
+            fs.PropCountUp<VerticalAlignment>(LayoutVerticalAlignmentKey, layout.VerticalAlignment);
+            fs.PropCountUp<HorizontalAlignment>(LayoutHorizontalAlignmentKey, layout.HorizontalAlignment);
+        }
+
+        private static void SaveLayout(UDVFileStored fs, XElement xe, IUDVText layout)
+        {
+            if (layout.Margin != fs.PropMostlyOften<Thickness>(LayoutMarginKey))
+                { xe.SetV(LayoutMarginKey, new QConverter_Thickness().ToTarget(layout.Margin)); }
+            if (layout.VerticalAlignment != fs.PropMostlyOften<VerticalAlignment>(LayoutVerticalAlignmentKey))
+                { xe.SetV(LayoutVerticalAlignmentKey, layout.VerticalAlignment.ToString()); }
+            if (layout.HorizontalAlignment != fs.PropMostlyOften<HorizontalAlignment>(LayoutHorizontalAlignmentKey))
+                { xe.SetV(LayoutHorizontalAlignmentKey, layout.HorizontalAlignment.ToString()); }
         }
 
         public override IUDVObject Create() => new UDVComboBox();
@@ -74,9 +125,8 @@
         {
             base.LoadCommon(_that);
 
-            if (!(_that is UDVComboBox))
+            if (!(_that is UDVComboBox that))
                 { return; }
-            UDVComboBox that = (UDVComboBox)_that;
 
             TextTemplate = that.TextTemplate?.Clone();
             TextLayout = (that.TextLayout as IUDVObject)?.Clone() as IUDVText;
@@ -90,36 +140,26 @@
         public override void Load(IUDVObject _that)
         {
             base.Load(_that);
-
-            if (!(_that is UDVComboBox))
-                { return; }
-            UDVComboBox that = (UDVComboBox)_that;
-        }
-
-        /// <summary>
-        /// The key strings must match those in Save and Load exactly, since Save compares against
-        /// fs.PropMostlyOften for the same keys. Null brushes are wrapped and counted as well.
+        }
+
+        /// <summary>
+        /// The keys come from PropKey and the layout key constants, so they are the ones that Save
+        /// compares against through fs.PropMostlyOften. Null brushes are wrapped and counted as well.
         /// </summary>
         public override void Counter(UDVFileStored fs)
         {
             base.Counter(fs);
 
-            fs.PropCountUp<int>("UDVComboBox.BorderThickness", BorderThickness);
-            fs.PropCountUp<UDVEquatableBrush>("UDVComboBox.MouseDownBackground", new UDVEquatableBrush(MouseDownBackground));
-            fs.PropCountUp<UDVEquatableBrush>("UDVComboBox.MouseOverBackground", new UDVEquatableBrush(MouseOverBackground));
+            fs.PropCountUp<int>(PropKey(nameof(BorderThickness)), BorderThickness);
+            CountBrush(fs, nameof(MouseDownBackground), MouseDownBackground);
+            CountBrush(fs, nameof(MouseOverBackground), MouseOverBackground);
 
             // The cast requires a UDVTextItem; any other IUDVTextItem implementation throws
             // InvalidCastException here and in Save.
             if (TextTemplate != null)
                 { ((UDVTextItem)TextTemplate).Counter(fs); }
             if (TextLayout != null)
-            {
-                // These layout keys carry no type prefix and are the same strings UDVTextBox
-                // counts its TextLayout under.
-                fs.PropCountUp<Thickness>("Margin", TextLayout.Margin);
-                fs.PropCountUp<VerticalAlignment>("VerticalAlignment", TextLayout.VerticalAlignment);
-                fs.PropCountUp<HorizontalAlignment>("HorizontalAlignment", TextLayout.HorizontalAlignment);
-            }
+                { CountLayout(fs, TextLayout); }
         }
         /// <summary>
         /// For example, if fs.PropMostlyOften gives 1 for "UDVComboBox.BorderThickness" and this
@@ -128,32 +168,19 @@
         /// </summary>
         public override void Save(UDVFileStored fs, XElement xe)
         {
-            QConverter_Thickness tcQConverter_Thickness = new QConverter_Thickness();
-            QConverter_Brush tcQConverter_Brush = new QConverter_Brush();
-
             base.Save(fs, xe);
 
             if (TextTemplate != null)
                 { ((UDVTextItem)TextTemplate).Save(fs, xe.AddC(nameof(TextTemplate))); }
+            // The element is added even when all three layout values match, because its
+            // presence alone makes Load create a layout.
             if (TextLayout != null)
-            {
-                // The element is added even when all three layout values match, because its
-                // presence alone makes Load create a layout.
-                XElement tcXE = xe.AddC(nameof(TextLayout));
-                if (TextLayout.Margin != fs.PropMostlyOften<Thickness>("Margin"))
-                    { tcXE.SetV("Margin", tcQConverter_Thickness.ToTarget(TextLayout.Margin)); }
-                if (TextLayout.VerticalAlignment != fs.PropMostlyOften<VerticalAlignment>("VerticalAlignment"))
-                    { tcXE.SetV(nameof(VerticalAlignment), TextLayout.VerticalAlignment.ToString()); }
-                if (TextLayout.HorizontalAlignment != fs.PropMostlyOften<HorizontalAlignment>("HorizontalAlignment"))
-                    { tcXE.SetV(nameof(HorizontalAlignment), TextLayout.HorizontalAlignment.ToString()); }
-            }
-
-            if (BorderThickness != fs.PropMostlyOften<int>("UDVComboBox.BorderThickness"))
+                { SaveLayout(fs, xe.AddC(nameof(TextLayout)), TextLayout); }
+
+            if (BorderThickness != fs.PropMostlyOften<int>(PropKey(nameof(BorderThickness))))
                 { xe.SetI(nameof(BorderThickness), BorderThickness); }
-            if (!new UDVEquatableBrush(MouseDownBackground).Equals(fs.PropMostlyOften<UDVEquatableBrush>("UDVComboBox.MouseDownBackground")))
-                { xe.SetV(nameof(MouseDownBackground), tcQConverter_Brush.ToTarget(MouseDownBackground)); }
-            if (!new UDVEquatableBrush(MouseOverBackground).Equals(fs.PropMostlyOften<UDVEquatableBrush>("UDVComboBox.MouseOverBackground")))
-                { xe.SetV(nameof(MouseOverBackground), tcQConverter_Brush.ToTarget(MouseOverBackground)); }
+            SaveBrush(fs, xe, nameof(MouseDownBackground), MouseDownBackground);
+            SaveBrush(fs, xe, nameof(MouseOverBackground), MouseOverBackground);
         }
         /// <summary>
         /// int.Parse throws on a malformed BorderThickness attribute, and that exception leaves
@@ -166,21 +193,21 @@
 
             base.Load(fs, xe);
 
-            BorderThickness = fs.PropMostlyOften<int>("UDVComboBox.BorderThickness");
-            MouseDownBackground = fs.PropMostlyOften<UDVEquatableBrush>("UDVComboBox.MouseDownBackground").Brush;
-            MouseOverBackground = fs.PropMostlyOften<UDVEquatableBrush>("UDVComboBox.MouseOverBackground").Brush;
+            BorderThickness = fs.PropMostlyOften<int>(PropKey(nameof(BorderThickness)));
+            MouseDownBackground = CommonBrush(fs, nameof(MouseDownBackground)).Brush;
+            MouseOverBackground = CommonBrush(fs, nameof(MouseOverBackground)).Brush;
 
             foreach (XAttribute tcXA in xe.Attributes())
             {
                 switch (tcXA.Name.LocalName)
                 {
-                case "BorderThickness":
+                case nameof(BorderThickness):
                     BorderThickness = int.Parse(tcXA.Value);
                     break;
-                case "MouseDownBackground":
+                case nameof(MouseDownBackground):
                     MouseDownBackground = tcQConverter_Brush.ToSource(tcXA.Value);
                     break;
-                case "MouseOverBackground":
+                case nameof(MouseOverBackground):
                     MouseOverBackground = tcQConverter_Brush.ToSource(tcXA.Value);
                     break;
                 }
@@ -189,7 +216,7 @@
             {
                 switch (tcXE.Name.LocalName)
                 {
-                case "TextTemplate":
+                case nameof(TextTemplate):
                 {
                     // A new item is built for each TextTemplate element, so if the element
                     // repeats, the last one wins.
@@ -198,7 +225,7 @@
                     TextTemplate = tcUDVTextItem;
                     break;
                 }
-                case "TextLayout":
+                case nameof(TextLayout):
                 {
                     UDVText tcUDVText = new UDVText();
                     tcUDVText.Load(fs, tcXE);
